The searchable combo box repeats its own rules in several handlers. The check for whether the typed text is just the current selection is spelled out separately for typing, opening and closing. The lookup of the inner text box and its fallback is copied between opening and closing, and setup ends in two identical tails. A change to any of these rules has to be made in every copy, and a missed one would make the handlers disagree. Each rule should be stated once, with filtering, selection, text and drop-down behaviour staying exactly as they are today.

The handlers that MakeSearchable installs all turn on one question: is the text in the box merely the display text of the committed item, or is it something the user is searching for? Today that question is written out in full in TextChanged, DropDownOpened and DropDownClosed, each time as a null test on LastSel followed by an OrdinalIgnoreCase comparison with ComboText. The three copies agree, but nothing keeps them in agreement.

That matters because the handlers work as a sequence. If typing treats a text as the selection while opening treats it as a keyword, the same text gets two different verdicts within one interaction. Anyone who later wants the comparison to behave differently, say in how it handles whitespace, has to find every copy. So I want a single predicate, IsSelectionText, that takes the State, the box and the text and gives the answer for all three.

The second repetition is reading the keyword. Opening and closing both look up PART_EditableTextBox in the template, take its Text, fall back to cmb.Text when the part is missing, and trim the result. I split this into FindEditor and ReadKeyword instead of one method, because DropDownOpened still needs the text box itself afterwards to place the caret or select the text. DropDownClosed has no other use for it in the lines that read the keyword, so it can pass one call straight into the other.

TextChanged does not go through FindEditor. It takes the box from e.OriginalSource and leaves early if that is not a TextBox, which is how it recognises real typing. Replacing that with a template lookup would change which events count, so only its comparison moves to the shared predicate.

The third repetition is writing the selection's text back into the box only when it differs ignoring case. SelectionChanged does it through disp2 and DropDownOpened does it inline. ShowSelectionText can carry both, and it can be built on IsSelectionText, since "the box already shows the selection" is the same question asked of cmb.Text. In SelectionChanged, LastSel has just been set to the selected item, so reading the text from LastSel gives the same string as reading it from SelectedItem.

One detail there is the Busy flag. SelectionChanged currently raises Busy only inside the branch that writes Text; with the helper it raises Busy around the comparison as well. The handler has already returned if Busy was set on entry, so dropping the flag to false afterwards restores what it found, and the comparison itself only reads text. DropDownOpened already holds Busy over its whole body, so the helper should not touch the flag and its comment should say that callers hold it.

Whitespace needs care. The keyword handed to the predicate is trimmed, while the text compared before rewriting is the raw cmb.Text. IsSelectionText must therefore not trim anything itself. Suppose the committed item shows as "Apple" and both the editor and cmb.Text hold " Apple" when the list opens. The present lines trim the keyword to "Apple", see the selection, go to the full-list branch, find that " Apple" differs from "Apple" and rewrite the text. Under the new lines the keyword is again "Apple", the predicate is true, and ShowSelectionText passes " Apple" untrimmed, gets false and writes "Apple". Trimming inside the predicate would leave the stray space in the box.

A plainer pair of inputs shows the main path. With "Apple" committed, typing "apple" gives a case-insensitive match today, so TextChanged returns without filtering; the predicate returns true for the same values and the handler still returns. Typing "ap" does not equal "Apple", so the present condition is false and ApplyFilter runs; the predicate is false too, and the filter runs with the same keyword.

The case with no committed item has to stay apart in DropDownOpened. There the present code clears cmb.Text if it is not already empty. I keep that as an explicit else branch and do not let ShowSelectionText absorb it, because the helper would then assign text even when the box is already empty. With LastSel null and cmb.Text "xyz" reduced to an empty editor, for instance, the text is still set to "" exactly as before. Once the outer test is on LastSel alone, the else no longer has to repeat the null test.

Setup has its own duplicate. Whether or not there are items, it finishes by storing cmb.SelectedItem in LastSel and setting cmb.Text from it. The only other statement in the empty branch sets View to null, which is what a new State holds anyway. Moving the two shared statements after the if makes the else unnecessary. The order survives: in the non-empty case SelectedItem is still assigned first, so LastSel reads the restored or cleared selection, and all of it remains inside the same try.

I considered wrapping the Busy try and finally blocks in a helper that takes a delegate as well. That would remove a few more lines, but it would put lambdas inside lambdas and turn the early return in DropDownClosed into a return from an inner function. The existing form is easy to read, so I leave it. All the new helpers are private, and MakeSearchable keeps its signature, so the product list and purchase form callers, which only pass a combo box and revertOnClose, need no change.

A test should pin behaviour instead of the helpers. On an STA thread with a templated ComboBox, it is worth checking that the selection's text in another casing does not filter, that a partial text does, that opening with a padded selection text normalises it, that opening with nothing committed clears leftover text, and that building over an empty source still gives consistent text. Closing deserves one check with the selection's text unchanged and one with an exact match for another item, since both depend on the keyword being read the same way as on opening.

@@ -75,6 +75,42 @@
             SetState(cmb, null);
         }
 
+        /// <summary>
+        /// True when an item is committed and text equals its display text, ignoring case.
+        /// </summary>
+        private static bool IsSelectionText(State st, ComboBox cmb, string text)
+        {
+            return st.LastSel != null
+                && string.Equals(text, ComboText(cmb, st.LastSel), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the display text of LastSel into the box, unless the box already shows it
+        /// ignoring case. LastSel must not be null, and callers hold Busy.
+        /// </summary>
+        private static void ShowSelectionText(State st, ComboBox cmb)
+        {
+            if (!IsSelectionText(st, cmb, cmb.Text ?? ""))
+                cmb.Text = ComboText(cmb, st.LastSel);
+        }
+
+        /// <summary>
+        /// PART_EditableTextBox is the standard name of the editable ComboBox's text box; the
+        /// result is null when the template has no such part.
+        /// </summary>
+        private static TextBox FindEditor(ComboBox cmb)
+        {
+            return cmb.Template.FindName("PART_EditableTextBox", cmb) as TextBox;
+        }
+
+        /// <summary>
+        /// The trimmed text of the editor tb, or of cmb.Text when tb is null.
+        /// </summary>
+        private static string ReadKeyword(ComboBox cmb, TextBox tb)
+        {
+            return (tb != null ? tb.Text : (cmb.Text ?? "")).Trim();
+        }
+
         private static void ApplyFilter(State st, ComboBox cmb, string kw)
         {
             if (st.View == null) return;
@@ -137,15 +173,11 @@
                     // 原选中项仍在新视图内时恢复选中，否则清空
                     cmb.SelectedItem = (selBefore != null
                         && st.View.Cast<object>().Contains(selBefore)) ? selBefore : null;
-                    st.LastSel = cmb.SelectedItem;
-                    cmb.Text = st.LastSel != null ? ComboText(cmb, st.LastSel) : "";
                 }
-                else
-                {
-                    st.View = null;
-                    st.LastSel = cmb.SelectedItem;
-                    cmb.Text = st.LastSel != null ? ComboText(cmb, st.LastSel) : "";
-                }
+                // Both cases end the same way; with an empty list View is still null, as in any
+                // new State.
+                st.LastSel = cmb.SelectedItem;
+                cmb.Text = st.LastSel != null ? ComboText(cmb, st.LastSel) : "";
             }
             finally { st.Busy = false; }
 
@@ -154,15 +186,10 @@
                 // A null selection is ignored, so LastSel keeps the last real choice.
                 if (st.Busy || cmb.SelectedItem == null) return;
                 st.LastSel = cmb.SelectedItem;
-                string disp2 = ComboText(cmb, cmb.SelectedItem);
-                // Text is rewritten only when it differs ignoring case, under Busy so TextChanged
-                // doesn't refilter on this change.
-                if (!string.Equals(cmb.Text ?? "", disp2, StringComparison.OrdinalIgnoreCase))
-                {
-                    st.Busy = true;
-                    try { cmb.Text = disp2; }
-                    finally { st.Busy = false; }
-                }
+                // Busy is held so TextChanged doesn't refilter if the text is rewritten.
+                st.Busy = true;
+                try { ShowSelectionText(st, cmb); }
+                finally { st.Busy = false; }
             };
             cmb.SelectionChanged += st.SelectionChanged;
 
@@ -175,7 +202,7 @@
                 string kw = (tb.Text ?? "").Trim();
                 // Text equal to the selected item's display text, as after a selection, neither
                 // filters nor opens the list.
-                if (st.LastSel != null && string.Equals(kw, ComboText(cmb, st.LastSel), StringComparison.OrdinalIgnoreCase))
+                if (IsSelectionText(st, cmb, kw))
                     return;  // 输入 = 当前已选项的显示文本：不过滤、不弹层
                 st.Busy = true;
                 try
@@ -195,13 +222,9 @@
                 st.Busy = true;
                 try
                 {
-                    // PART_EditableTextBox is the standard name of the editable ComboBox's text
-                    // box; without it the code falls back to cmb.Text.
-                    var tb = cmb.Template.FindName("PART_EditableTextBox", cmb) as TextBox;
-                    string kw = (tb != null ? tb.Text : (cmb.Text ?? "")).Trim();
-                    bool kwIsSelection = st.LastSel != null &&
-                        string.Equals(kw, ComboText(cmb, st.LastSel), StringComparison.OrdinalIgnoreCase);
-                    if (kw.Length > 0 && !kwIsSelection)
+                    var tb = FindEditor(cmb);
+                    string kw = ReadKeyword(cmb, tb);
+                    if (kw.Length > 0 && !IsSelectionText(st, cmb, kw))
                     {
                         ApplyFilter(st, cmb, kw);
                         // The caret move is queued at Input priority, so it runs after the
@@ -219,10 +242,9 @@
                         // LastSel or cleared. The text is then selected so the next keystroke
                         // replaces it.
                         if (st.View != null) st.View.Filter = null;
-                        if (st.LastSel != null
-                            && !string.Equals(cmb.Text ?? "", ComboText(cmb, st.LastSel), StringComparison.OrdinalIgnoreCase))
-                            cmb.Text = ComboText(cmb, st.LastSel);
-                        else if (st.LastSel == null && cmb.Text != "")
+                        if (st.LastSel != null)
+                            ShowSelectionText(st, cmb);
+                        else if (cmb.Text != "")
                             cmb.Text = "";
                         if (tb != null)
                             tb.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
@@ -243,9 +265,8 @@
                     // The filter is cleared first, so the full list is back whatever the outcome
                     // below.
                     if (st.View != null) st.View.Filter = null;
-                    var tb = cmb.Template.FindName("PART_EditableTextBox", cmb) as TextBox;
-                    string kw = (tb != null ? tb.Text : (cmb.Text ?? "")).Trim();
-                    if (st.LastSel != null && string.Equals(kw, ComboText(cmb, st.LastSel), StringComparison.OrdinalIgnoreCase))
+                    string kw = ReadKeyword(cmb, FindEditor(cmb));
+                    if (IsSelectionText(st, cmb, kw))
                         return;  // 输入 = 已选项显示文本：保持选中
                     // Exact matching ignores case and uses the build-time snapshot; typing "apple"
                     // and closing selects "Apple". Among duplicates the first one wins.
